Wall type names can misstate the thickness they stand for. When names are written in metres, the number is cut to whole millimetres, so a 12.7 mm wall and a 13 mm wall get the same name; centimetres lose precision too. A unit the naming does not recognise is still printed after a millimetre figure, and a stored unit such as "CM" is silently treated as millimetres. Names should tell thicknesses apart equally well in every unit, and the number and its unit should always agree. Ordinary sizes, and inch names, must keep the names they have today.

TypeNameFor turns a thickness in millimetres into the size part of a type name. Outside inches it divides by 10 for "cm", by 1000 for "m", and leaves the value alone otherwise, then formats all three with the same "0.###" pattern. Three decimals mean a thousandth of a millimetre when the unit is mm, but a hundredth of a millimetre in cm and a whole millimetre in m. The precision of the name therefore depends on a display choice, which is the first fault.

With NameUnit "m" and the default prefix and separators, 12.7 mm becomes 0.0127, which formats as 0.013, giving "Wall-0.013-m". A thickness of 13 mm gives exactly the same text. In centimetres, 123.456 mm gives "Wall-12.346-cm", which reads back as 123.46 mm. The wall code passes this name together with the target thickness to GetOrCreateWallType, so two targets can arrive under one name. What that lookup does with such a clash still has to be checked, but a name that cannot tell two thin linings apart is a poor key either way.

The second fault is that the unit is tested in one place and printed in another. NameUnit is a public field, and TypeNameFor compares it exactly with "cm" and "m" but appends whatever it holds. If it is set to "in", 200 mm comes out as "Wall-200-in"; if it is set to "CM", the result is "Wall-200-CM", wrong by a factor of ten. FromSettings does protect against unknown values, but by the same exact comparison, so a stored "CM" or "cm " falls back to mm although the intention is plain.

I want one rule for what counts as a unit, used both when settings are read and when a name is built. NormalizeUnit trims the text, lowers its case, accepts "cm" and "m", and turns everything else, null included, into "mm". That keeps the existing fallback and only widens what is recognised. Validating in FromSettings alone would not be enough, because the field can be assigned afterwards, just as the floor and wall code already assigns NamePrefix and SourceType on the object it gets back. Throwing on an unknown unit would be harsher than the present fallback, and would stop a wall from being fitted over a label.

For the number, I give each unit the decimals that match a thousandth of a millimetre: three for mm, four for cm, six for m. The alternative is to round every unit to whole millimetres, but that would change the mm names, which already carry the finer figure. Using more decimals everywhere would let conversion noise from internal units show up in names. Matching the mm resolution keeps that noise hidden to the same degree as now, and the optional digits mean no trailing zeros appear.

Under the new lines 12.7 mm in metres gives "Wall-0.0127-m", while 13 mm stays "Wall-0.013-m". The 123.456 mm case gives "Wall-12.3456-cm". An unknown "in" gives "Wall-200-mm", and "CM" gives "Wall-20-cm". A plain 200 mm is still "Wall-200-mm", "Wall-20-cm" or "Wall-0.2-m". The inch branch still goes straight to LengthUnits.FormatLength and takes no unit suffix.

One effect is visible to users: a project that names in metres or centimetres and has a thickness finer than the old rounding will ask for a new name from now on. Types already created under the rounded name are probably left as they are, so the old and new names may stand side by side. That is the price of telling them apart. Floor names come through the same method with another prefix, so they gain the same precision. The stored setting itself is only read more leniently, not rewritten here.

A test should pin the 12.7 and 13 mm pair in metres as different names, one four-decimal centimetre value, and 200 mm in all three units as unchanged. It should also set NameUnit directly to null, "in" and " CM " and check that number and suffix agree, with one case where ShowUnit is false so the number alone is right. Finally, it should read settings holding "CM" and an unknown unit, and expect "cm" and "mm".

@@ -19,6 +19,10 @@
 
     public string NameUnitSeparator = "-";
 
+    /// <summary>
+    /// The unit thicknesses are named in: "mm", "cm" or "m". Anything else is named in
+    /// millimetres.
+    /// </summary>
     public string NameUnit = "mm";
 
     public bool ShowUnit = true;
@@ -32,7 +36,7 @@
             NamePrefix = settings.FastWallNamePrefix ?? "",
             NameSeparator = DecodeSeparator(settings.FastWallNameSeparator),
             NameUnitSeparator = DecodeSeparator(settings.FastWallNameUnitSeparator),
-            NameUnit = settings.FastWallNameUnit is "cm" or "m" ? settings.FastWallNameUnit : "mm",
+            NameUnit = NormalizeUnit(settings.FastWallNameUnit),
             ShowUnit = settings.FastWallNameShowUnit
         };
     }
@@ -43,18 +47,47 @@
     /// </summary>
     public string TypeNameFor(double thicknessMm, bool inches)
     {
-        string size = inches ? LengthUnits.FormatLength(thicknessMm)
-            : (NameUnit == "cm" ? thicknessMm / 10 : NameUnit == "m" ? thicknessMm / 1000 : thicknessMm).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        string unit = NormalizeUnit(NameUnit);
+        string size = inches ? LengthUnits.FormatLength(thicknessMm) : FormatSize(thicknessMm, unit);
         string name = string.IsNullOrWhiteSpace(NamePrefix) ? size : NamePrefix.Trim() + NameSeparator + size;
         if (ShowUnit && !inches)
         {
-            name = name + NameUnitSeparator + NameUnit;
+            name = name + NameUnitSeparator + unit;
         }
         foreach (char invalid in @"\:{}[]|;<>?`~")
         {
             name = name.Replace(invalid, '_');
         }
         return name;
+    }
+
+    /// <summary>"cm" or "m" in any case and with any outer spaces; everything else is "mm".</summary>
+    private static string NormalizeUnit(string unit)
+    {
+        string known = (unit ?? "").Trim().ToLowerInvariant();
+        return known is "cm" or "m" ? known : "mm";
+    }
+
+    /// <summary>
+    /// The thickness as a number in a normalized unit. Each unit gets the decimals that come to
+    /// a thousandth of a millimetre, so the choice of unit does not make two thicknesses share
+    /// a name.
+    /// </summary>
+    private static string FormatSize(double thicknessMm, string unit)
+    {
+        double size = thicknessMm;
+        string format = "0.###";
+        if (unit == "cm")
+        {
+            size = thicknessMm / 10;
+            format = "0.####";
+        }
+        else if (unit == "m")
+        {
+            size = thicknessMm / 1000;
+            format = "0.######";
+        }
+        return size.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>A separator as stored in the settings: a space is kept as {space}.</summary>
